When the key and the hoverboard both have their unlock point in the same world, only the key is ever placed on the track. The hoverboard's time is never worked out, so it cannot appear until the key's universe is unlocked, even though the player has reached the progress that should reveal it. Every collectible whose requirement lies in the current world should be placed in the same run, each at its own point on the track. When two of them would land at almost the same time, they should be spaced apart so their indicators do not spawn on top of each other.

Today, both public entry points, ComputeOverboardTime and PrepareOverboardForSegment, begin by calling GetCollectibleForWorld. That method walks _objectsToCollect and returns the first entry that passes three filters: the universe is not yet unlocked, the requirement's universe matches (or is "ANY_UNIVERSE"), and the required level lies in this world. The list comment says the order is deliberate, so the key is tested before the hoverboard. The result is a single-winner rule. Once the key qualifies for a world, the hoverboard is never even considered for that world.

Here is the concrete consequence. Suppose both requirements point to levels inside the same world and neither universe is unlocked. ComputeOverboardTime sets TimeInWorld for the key only. The hoverboard's TimeInWorld stays 0, which the CollectibleObject comment says is its value until ComputeOverboardTime sets it. PrepareOverboardForSegment then places only the key. The hoverboard can only show up in a later run, after the key's universe has been unlocked and the key drops out of the filter. That makes the hoverboard depend on the key in a way nothing in the data asks for. Each entry carries its own UniverseToUnlock and its own ProgressNeededToUnlock.

So the fix is to select every qualifying entry, not just the first. I turn GetCollectibleForWorld into GetCollectiblesForWorld, which returns a list. The three filters stay exactly as they are. Only the end changes: a match is added to the list instead of returned, and the method returns the list, possibly empty, instead of null. The method is private, so no other file depends on its name. Its doc comment has to change from "returns the first remaining entry, or null".

PrepareOverboardForSegment becomes a short loop. It offers the segment to each collectible of the world through a new private method, SpawnCollectibleInSegment(collectibleObject, gameSegment). I keep the existing spawn body as the body of that helper instead of rewriting it. It already uses collectibleObject and gameSegment under those names. Its early returns for the half-open range check and for an already-spawned entry keep their meaning: they now end the work for one collectible, not for the whole segment. The interpolation example in the doc (StartTime 10, EndTime 14, TimeInWorld 11 gives 0.25) belongs to the helper, so it moves there. The public method's doc now says that one segment can receive none, one or several collectibles.

ComputeOverboardTime gets the same split. The public method fetches the list and returns early if it is empty. It computes worldIndex from world.Levels[0] once, since that index does not depend on the collectible. It then assigns each entry's TimeInWorld from a new private ComputeTimeInWorld(gameSegments, worldIndex, collectibleObject). The body of that helper is the existing calculation unchanged: the required checkpoint, the start and end segment midpoints, and the interpolation by levelProgress. The only difference is that it returns the value instead of writing it to the field. The worked example in the doc (required level 5, world starting at level 3, checkpoint 2, midpoints 20 and 40, progress 0.5 gives 30) stays true and moves to the helper. GetCheckPointGameSegment still throws for a requirement with no matching checkpoint, exactly as it does now. I do not turn that into a silent skip, because that would hide bad data.

I prefer this split over adding a second pass that looks only for the hoverboard. Special-casing ids would bake the current two-entry list into the control flow. A loop over whatever GetCollectiblesForWorld returns keeps Init as the only place that knows what the collectibles are. I also keep the ordered list instead of switching to a dictionary keyed by id. InternalOnHasCatchedCollectible already finds entries by id with Where, and the order is still useful for the spacing described next.

Placing several collectibles in one world raises a new problem: two requirements can resolve to the same or nearly the same track time. Both indicators are positioned by the same lerp at x and z, with a height taken from each mesh. At equal times they would overlap, and the player might catch both at once or not see one. I add an inspector field, MinimumTimeBetweenCollectibles, defaulting to 1. After all times are computed, a new SpreadCollectibleTimes method compares each entry with every earlier entry in list order. When the absolute gap is below the minimum, it moves the later entry to the earlier one's time plus the minimum. If that would reach or pass the end of the track, it moves the entry to the earlier one's time minus the minimum instead. The track end is the largest EndTime among the segments, taken with Max from the already imported System.Linq. That avoids assuming the list is sorted, although it probably is.

Two examples. Say the key resolves to 30 and the hoverboard to 30.4, with a track ending at 100. Today only the key gets a time (30), and the hoverboard is never placed. With the new code the key stays at 30. The hoverboard's gap of 0.4 is below 1, so it moves to 31, and both spawn in whichever segments hold 30 and 31. Second example: same times but a track ending at 30.8. Then 31 is at or past the end, so the hoverboard goes to 29 instead. Entries already at least 1 apart, such as 30 and 45, are left alone.

Edge cases. With only one qualifying collectible, SpreadCollectibleTimes returns at once, and behaviour matches today in every respect: same time, same spawn, same events. If MinimumTimeBetweenCollectibles is zero or negative, no gap can be smaller than it, so nothing moves. With more than two entries, moving one entry against an earlier one could bring it close to another earlier entry that was already checked. With the two entries Init creates today this cannot happen, and the doc comment states the pairwise, in-order rule plainly rather than promising more. A move backwards could in theory land before the world's first segment. The times come from level midpoints, and the minimum is small, so this is unlikely, and such an entry would simply not spawn. That is the same fate as any time outside every segment today.

Reset already loops over every entry in _objectsToCollect. It unsubscribes and destroys whichever indicator exists, so it copes with two spawned collectibles without change. InternalOnHasCatchedCollectible looks up the caught entry by id, saves the unlock for that entry's universe, and raises HasCatchedCollectible with the same id. Catching the key and then the hoverboard in one run therefore saves both universes and raises the event twice, each time with that collectible's own id. The indicators still raise their events with Key_collectible_id and Hoverboard_collectible_id, which this change does not touch.

The comments have to follow the new behaviour. The file header says GetCollectibleForWorld "picks the entry, if any"; it will say the list method gathers every entry, so a world can hold both. The _objectsToCollect comment says order matters because the first match wins. It will say instead that order decides which collectible is the one moved when two fall too close. The comment on ComputeOverboardTime now describes computing times for every collectible of the world and then spacing them.

Callers see two differences. In a world that qualifies for both, the hoverboard now appears in the same run as the key. And a collectible can end up shifted by up to twice MinimumTimeBetweenCollectibles from its raw requirement time when it would otherwise collide with an earlier one. Worlds that qualify for at most one collectible behave exactly as before.

A test should build a universe where both requirements fall in one world and check that ComputeOverboardTime gives both entries non-zero times. It should check that PrepareOverboardForSegment spawns both indicators across the segments that hold those times, and that each keeps its own subscription. Further cases: the 30 and 30.4 pair yields 30 and 31; the pair near the track end yields 29; a single qualifying entry keeps its raw time; and an unlocked key universe leaves only the hoverboard, exactly as today.

@@ -3,7 +3,8 @@
  * and records when the player catches one. Init builds the two entries, each tied to the universe
  * it unlocks. ComputeOverboardTime has to run before PrepareOverboardForSegment, because it sets
  * the track time that each segment is checked against. Both public methods start from
- * GetCollectibleForWorld, which picks the entry, if any, that belongs to the current world. A
+ * GetCollectiblesForWorld, which gathers every entry that belongs to the current world, so one
+ * world can hold both the key and the hoverboard. A
  * spawned indicator's caught event is saved through UniverseUnlockInGameStorage and raised again
  * as HasCatchedCollectible. Reset unsubscribes from spawned indicators, destroys them and zeroes
  * their times.
@@ -30,12 +31,18 @@
 		/// </summary>
 		public UniverseUnlockInGameStorage UniverseUnlockInGameStorage;
 
+		/// <summary>
+		/// Smallest gap, in track time, kept between two collectibles placed in the same world, so
+		/// that their indicators do not spawn on top of each other. Zero or less disables spacing.
+		/// </summary>
+		public float MinimumTimeBetweenCollectibles = 1f;
+
 		public static readonly string Hoverboard_collectible_id = "hoverboard";
 		public static readonly string Key_collectible_id = "key_to_universe_2";
 		
 		/// <summary>
-		/// Order matters: GetCollectibleForWorld returns the first entry that matches, so the key
-		/// is checked before the hoverboard.
+		/// Order matters: GetCollectiblesForWorld keeps this order, so when the key and the
+		/// hoverboard fall too close together in one world, the hoverboard is the one moved.
 		/// </summary>
 		private List<CollectibleObject> _objectsToCollect;
 
@@ -81,15 +88,27 @@
 		}
 		
 		/// <summary>
-		/// Spawns the collectible in the one segment whose time range holds TimeInWorld, at the
+		/// Offers the segment to every collectible that belongs to the world. Each one spawns only in
+		/// the segment whose time range holds its own TimeInWorld, so one segment can receive none,
+		/// one or several of them.
+		/// </summary>
+		public void PrepareOverboardForSegment(GameSegment gameSegment, World world)
+		{
+			List<CollectibleObject> collectibleObjects = GetCollectiblesForWorld(world);
+
+			for (int i = 0; i < collectibleObjects.Count; i++)
+			{
+				SpawnCollectibleInSegment(collectibleObjects[i], gameSegment);
+			}
+		}
+
+		/// <summary>
+		/// Spawns one collectible in the segment if its time range holds TimeInWorld, at the
 		/// matching point along the segment. Example: StartTime 10, EndTime 14 and TimeInWorld 11
 		/// give a fraction of 0.25, a quarter of the way from StartPoint to EndPoint.
 		/// </summary>
-		public void PrepareOverboardForSegment(GameSegment gameSegment, World world)
-		{
-			CollectibleObject collectibleObject = GetCollectibleForWorld(world);
-
-			if(collectibleObject == null) return;
+		private void SpawnCollectibleInSegment(CollectibleObject collectibleObject, GameSegment gameSegment)
+		{
 
 			// The range is half-open, so a time that falls exactly on a boundary spawns only in
 			// the later segment.
@@ -167,18 +186,33 @@
 		}
 
 		/// <summary>
+		/// Sets TimeInWorld for every collectible that belongs to the world, then spaces out any
+		/// that fall closer together than MinimumTimeBetweenCollectibles.
+		/// </summary>
+		public void ComputeOverboardTime(List<GameSegment> gameSegments, World world)
+		{
+			List<CollectibleObject> collectibleObjects = GetCollectiblesForWorld(world);
+
+			if (collectibleObjects.Count == 0) return;
+
+			int worldIndex = GameModels.GetLevelIndexWithinUniverse(world.Levels[0]);
+
+			for (int i = 0; i < collectibleObjects.Count; i++)
+			{
+				collectibleObjects[i].TimeInWorld = ComputeTimeInWorld(gameSegments, worldIndex, collectibleObjects[i]);
+			}
+
+			SpreadCollectibleTimes(collectibleObjects, gameSegments);
+		}
+
+		/// <summary>
 		/// Converts the unlock requirement (a level index across the universe plus a progress
 		/// fraction within that level) into a track time. Example: required level 5 and a world
 		/// starting at universe level 3 target this world's checkpoint 2. If that level's first and
 		/// last segment midpoints are 20 and 40, progress 0.5 gives 30.
 		/// </summary>
-		public void ComputeOverboardTime(List<GameSegment> gameSegments, World world)
-		{
-			CollectibleObject collectibleObject = GetCollectibleForWorld(world);
-
-			if(collectibleObject == null) return;
-
-			int worldIndex = GameModels.GetLevelIndexWithinUniverse(world.Levels[0]);
+		private static float ComputeTimeInWorld(List<GameSegment> gameSegments, int worldIndex, CollectibleObject collectibleObject)
+		{
 			
 			Score.UniverseProgressScore requiredScore = collectibleObject.UniverseToUnlock.ProgressNeededToUnlock;
 			int requiredCheckpointIndex = requiredScore.levelIndex;
@@ -194,7 +228,40 @@
 			float targetLevelEndTime = (targetLevelEndGameSegment.StartTime + targetLevelEndGameSegment.EndTime) / 2f;
 			float targetLevelLength = targetLevelEndTime - targetLevelStartTime;
 
-			collectibleObject.TimeInWorld = targetLevelStartTime + targetLevelLength * requiredScore.levelProgress;
+			return targetLevelStartTime + targetLevelLength * requiredScore.levelProgress;
+		}
+
+		/// <summary>
+		/// Compares each collectible with every earlier one in list order. When the gap is below
+		/// MinimumTimeBetweenCollectibles, the later one moves to the earlier one's time plus the
+		/// minimum, or minus the minimum if that would reach the end of the track. Example: key at 30
+		/// and hoverboard at 30.4 with a minimum of 1 move the hoverboard to 31.
+		/// </summary>
+		private void SpreadCollectibleTimes(List<CollectibleObject> collectibleObjects, List<GameSegment> gameSegments)
+		{
+			if (collectibleObjects.Count < 2) return;
+
+			float trackEndTime = gameSegments.Max(s => s.EndTime);
+
+			for (int i = 1; i < collectibleObjects.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					float gap = collectibleObjects[i].TimeInWorld - collectibleObjects[j].TimeInWorld;
+					if (Mathf.Abs(gap) >= MinimumTimeBetweenCollectibles)
+					{
+						continue;
+					}
+
+					float movedTime = collectibleObjects[j].TimeInWorld + MinimumTimeBetweenCollectibles;
+					if (movedTime >= trackEndTime)
+					{
+						movedTime = collectibleObjects[j].TimeInWorld - MinimumTimeBetweenCollectibles;
+					}
+
+					collectibleObjects[i].TimeInWorld = movedTime;
+				}
+			}
 		}
 
 		/// <summary>
@@ -293,10 +360,12 @@
 		/// <summary>
 		/// Skips any entry whose universe the user has already unlocked, whose requirement names a
 		/// different universe (unless it says "ANY_UNIVERSE"), or whose required level is not in
-		/// this world. Returns the first remaining entry, or null.
-		/// </summary>
-		private CollectibleObject GetCollectibleForWorld(World world)
-		{
+		/// this world. Returns every remaining entry in list order, or an empty list.
+		/// </summary>
+		private List<CollectibleObject> GetCollectiblesForWorld(World world)
+		{
+			List<CollectibleObject> collectibleObjects = new List<CollectibleObject>();
+
 			for (int i = 0; i < _objectsToCollect.Count; i++)
 			{
 				CollectibleObject collectibleObject = _objectsToCollect[i];
@@ -318,9 +387,9 @@
 					continue;
 				}
 
-				return collectibleObject;
-			}
-			return null;
+				collectibleObjects.Add(collectibleObject);
+			}
+			return collectibleObjects;
 		}
 	}
 }
